organization_id and organization_sub_type are both three-byte fields, but each property spells out its own length check, payload growth, and split into a high byte and a low 16 bits. The two copies differ only in their offsets, and every offset, including the end of the field, is typed by hand. A slip in one copy would misread or overwrite a neighbouring field. The three-byte layout should be described once and shared by both properties. Nothing should change for callers: same bytes, same null results on short payloads, same growth, same dropping of bits above 24.

The two organization properties do the same job at different positions. Each getter compares the payload length with the end of its field, returns null if the payload is too short, and otherwise joins one byte shifted left by 16 with a 16-bit extract. Each setter grows the payload to the same end, then writes the high byte and the low 16 bits separately. Only the numbers differ: 14, 15 and 17 for organization_id, and 17, 18 and 20 for organization_sub_type.

Those numbers are not independent. For both fields the second is the start plus one and the third is the start plus three, yet the present lines state each of them by hand, in the getter and again in the setter. The value 17 even plays two roles, as the end of the first field and the start of the second. Somebody correcting the three-byte handling has to get four bodies right, and a wrong digit would still compile.

I want one reader and one writer for a three-byte field, each taking only the starting offset. ReadUInt24 derives the length check and the position of the low half from that offset, and WriteUInt24 derives the growth target and both write positions the same way. The properties then say just where their field begins, 14 or 17, and keep their names, types and accessors, so code that uses them needs no change.

A narrower option is to share only the resize step and leave the splitting where it is. That would take away some lines but keep the part that is easiest to get wrong, the pairing of a high byte with a low half one position later. Another is to assemble all three bytes by hand with shifts. I prefer to keep calling MessageEncoderUtilImpl for the same pieces as today, because the byte order of the low half then stays with the utility that already decides it. The one thing to confirm when compiling is that its offset parameters accept an int variable as well as the literals passed now; they are probably plain int.

Take writing 0x123456 to organization_sub_type on an empty payload. Today the payload grows to 20 bytes, 0x12 goes to byte 17 and 0x3456 to bytes 18 and 19. With the shared writer the offset is 17, so the growth target is 17 + 3 = 20, the high byte goes to 17 and the low half to 18: the same result. Reading it back combines byte 17 with the two bytes at 18 and gives 0x123456 both ways.

The boundary for organization_id works out the same. A 16-byte payload gives null now because 16 is less than 17, and it gives null afterwards because 16 is less than 14 + 3. A 17-byte payload is accepted in both versions, and the read stops at byte 16, so it does not touch the start of the next field. This is worth keeping explicit, since a four-byte read with a mask would need one more byte than the field occupies.

The less obvious setter behaviour has to survive too. A null value still writes zero, because the properties go on calling GetValueOrDefault before handing the number over. A value such as 0xFF123456 still loses its top byte, because the writer keeps the masks with 0xFF and 0xFFFF. A payload longer than the field keeps its length through Math.Max, and the resized array is still stored back into the message before anything is encoded into it. The comments on the split and on the dropped bits belong with the shared code, so I move them there and word them in terms of the offset.

Tests should pin both properties at their edges: null at 16 and 19 bytes, a value at 17 and 20, and a round trip of 0x123456 starting from an empty payload. One more case should set the two fields in either order with distinct values and check that neither disturbs the other, since they share a border at byte 17. A last one should cover null and an oversized value.

@@ -93,29 +93,41 @@
 		}
 	}
 
+	// Reads a three-byte field: the high byte at offset and the low 16 bits in the two bytes after
+	// it, so no byte of the next field is read. Returns null if the payload ends before offset + 3.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private uint? ReadUInt24(int offset)
+	{
+		if (message.payload.Length < offset + 3)
+		{
+			return null;
+		}
+		return ((uint)message.payload[offset] << 16) | MessageEncoderUtilImpl.extract(message.payload, offset + 1, (ushort)0);
+	}
+
+	// Grows the payload to at least offset + 3, then splits a 24-bit value: 0x123456 at offset 14
+	// puts 0x12 at byte 14 and 0x3456 at bytes 15..16. Bits above 24 are dropped.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void WriteUInt24(uint value, int offset)
+	{
+		byte[] payload = message.payload;
+		Array.Resize(ref payload, Math.Max(offset + 3, message.payload.Length));
+		message.payload = payload;
+		MessageEncoderUtilImpl.addUInt8(message.payload, (byte)((value >> 16) & 0xFF), offset);
+		MessageEncoderUtilImpl.addUInt16(message.payload, (ushort)(value & 0xFFFF), offset + 1);
+	}
+
 	public uint? organization_id
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (message.payload.Length < 17)
-			{
-				return null;
-			}
-			// Reads the three bytes at 14..16: the high byte at 14 and the low 16 bits at 15..16,
-			// so no byte of the next field is read. This is why the length check is 17.
-			return ((uint)message.payload[14] << 16) | MessageEncoderUtilImpl.extract(message.payload, 15, (ushort)0);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			byte[] payload = message.payload;
-			Array.Resize(ref payload, Math.Max(17, message.payload.Length));
-			message.payload = payload;
-			// Splits a 24-bit value: 0x123456 puts 0x12 at byte 14 and 0x3456 at bytes 15..16.
-			// Bits above 24 are dropped.
-			MessageEncoderUtilImpl.addUInt8(message.payload, (byte)((value.GetValueOrDefault() >> 16) & 0xFF), 14);
-			MessageEncoderUtilImpl.addUInt16(message.payload, (ushort)(value.GetValueOrDefault() & 0xFFFF), 15);
+			return ReadUInt24(14);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteUInt24(value.GetValueOrDefault(), 14);
 		}
 	}
 
@@ -124,22 +136,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (message.payload.Length < 20)
-			{
-				return null;
-			}
-			// Same three-byte read as organization_id: reads 17..19 and leaves byte 20, which
-			// is the first byte of the rate offset.
-			return ((uint)message.payload[17] << 16) | MessageEncoderUtilImpl.extract(message.payload, 18, (ushort)0);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			byte[] payload = message.payload;
-			Array.Resize(ref payload, Math.Max(20, message.payload.Length));
-			message.payload = payload;
-			MessageEncoderUtilImpl.addUInt8(message.payload, (byte)((value.GetValueOrDefault() >> 16) & 0xFF), 17);
-			MessageEncoderUtilImpl.addUInt16(message.payload, (ushort)(value.GetValueOrDefault() & 0xFFFF), 18);
+			return ReadUInt24(17);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteUInt24(value.GetValueOrDefault(), 17);
 		}
 	}
 
